A custom-parameter write request carries the value twice, once as an integer and once as a double. Which one takes effect depends on whether the receiving controller works in floating point. Today callers must fill both fields by hand, and nothing keeps them in agreement. A request with 12.5 in one field and -1234 in the other writes a different number depending on the firmware. I want a way to set both fields from one number with a defined rounding. I also want a way to ask which value a given controller will write, and whether the two fields agree.

The class is a plain carrier for three fields: `indirizzo`, `valore` and `valoreFloat`. Each has its own independent setter. `writeExternal` and `readExternal` move them as int, int, double. Nothing in the class ties `valore` to `valoreFloat`. On the server side, the program picks between them with `bc.FloatingPointVersion ? ParamIn.valoreFloat : ParamIn.valore`. A single request therefore means one thing to an integer controller and another to a floating-point one. The test fills the request with `valore = -1234` and `valoreFloat = 12.5`, which shows how easily the two drift apart. That is fine for testing the wire format, but it is a trap for real callers.

What is missing is a single entry point that takes one number and fills both fields consistently. I will add an instance method, `ImpostaValore(double)`. It stores the double as-is in `fvaloreFloat` and the rounded integer in `fvalore`. I will also add a convenience constructor taking `indirizzo` and the value, which delegates to that method.

For the integer side I use `Math.Round` with `MidpointRounding.AwayFromZero`. The .NET default is banker's rounding, which would turn 12.5 into 12 but 13.5 into 14. That behaviour is surprising for a parameter a technician types in. Away-from-zero gives 12.5 → 13 and -2.5 → -3, which is what people expect. Truncation is the other obvious option, but it would write 12 for 12.9, a larger error than needed.

Two edge cases need explicit handling. NaN compares false against everything, so a range check like `arrotondato < int.MinValue || arrotondato > int.MaxValue` would let NaN through. The cast `(int)NaN` then gives an unspecified result. So I reject NaN and infinities first with an `ArgumentException`. Second, a finite value whose rounded form lies outside the int range cannot be represented on an integer controller. I throw `ArgumentOutOfRangeException` rather than clamping silently, because clamping would write a different parameter value than the caller asked for. The fields are assigned only after both checks pass, so a rejected call leaves the object as it was.

Alongside the setter I add a read-only `ValoriCoerenti` property. It reports whether `valore` equals `valoreFloat` rounded the same way. This lets a caller or a test check a request built field by field. It guards against NaN explicitly. For infinity no extra guard is needed, because `Math.Round` of infinity is still infinity and never equals an int. A fresh or cleared instance has both fields at 0, so it reports true. That matches the comment in `Clear` saying the cleared state is the same as a new instance.

The third piece is `ValoreEffettivo(bool floatingPoint)`. It returns `fvaloreFloat` when the flag is true and `fvalore` otherwise, as a double. This mirrors exactly the selection the server makes today, so the rule about which field matters lives next to the data. The server's ternary already yields a double, since one branch is double and the other is promoted. The server keeps working unchanged, and could probably switch to the method later without any difference in result.

What stays untouched matters as much. The serialised layout is unchanged: `writeExternal` and `readExternal` still send and read int, int, double in that order, so the protocol with existing controllers is not affected. The setters of `indirizzo`, `valore` and `valoreFloat` keep their plain behaviour. Object initializers like the one in the test still set whatever the caller writes, including inconsistent pairs, which is what a wire-format test wants. The parameterless constructor and the `TMDataInput` constructor remain as they are. `Equals` and `Clone` are unaffected, because they only look at the three fields.

The new methods throw `ArgumentException` and `ArgumentOutOfRangeException`, and `Math` and `MidpointRounding` are also used. That needs `using System;` at the top. The file currently imports only `TM.Util`. I also extend the header comment so it describes the new way of filling the value and not just the serialisation.

Some worked examples. Under the present code, `new MotorControllerScriviParametroCustom_In { indirizzo = 100, valore = -1234, valoreFloat = 12.5 }` writes -1234 on an integer controller and 12.5 on a floating-point one. With the new property, `ValoriCoerenti` reports false for that instance. Calling `ImpostaValore(12.5)` on it sets `valore` to 13 and `valoreFloat` to 12.5. `ValoriCoerenti` then becomes true, `ValoreEffettivo(true)` gives 12.5 and `ValoreEffettivo(false)` gives 13. `new MotorControllerScriviParametroCustom_In(100, -2.5)` yields `valore` -3 and `valoreFloat` -2.5. `ImpostaValore(3e9)` throws `ArgumentOutOfRangeException` and leaves the previous fields in place.

A test should pin down several things. It should cover the midpoint rounding in both signs (12.5 → 13, -2.5 → -3). It should check that NaN, positive infinity and a value beyond `int.MaxValue` throw and do not modify the instance. It should check that `ValoriCoerenti` is true after `ImpostaValore` and after `Clear`, and false for the mixed pair the existing test uses. Finally, a round trip through `writeExternal`/`readExternal` of a request built with the new constructor should reproduce both fields, confirming the stream format is the same.

@@ -3,7 +3,12 @@
  * over the TM data streams. writeExternal sends int indirizzo, int valore, then double
  * valoreFloat, and readExternal reads them in the same order. Clone reuses that pair through a
  * memory buffer to copy into another instance, and Equals compares the three fields.
+ * ImpostaValore fills valore and valoreFloat from one number, so the request means the same
+ * whether the receiving controller reads the integer or the floating-point field;
+ * ValoreEffettivo returns the field a given controller uses and ValoriCoerenti tells whether
+ * the two fields agree.
  */
+using System;
 using TM.Util;
 
 namespace MotorController.CmdClass
@@ -32,10 +37,25 @@
             set { fvaloreFloat = value; }
         }
 
+        /// <summary>
+        /// True when valore is valoreFloat rounded as ImpostaValore does (halves away from zero),
+        /// so integer and floating-point controllers write the same number up to the fraction.
+        /// </summary>
+        public virtual bool ValoriCoerenti
+        {
+            get { return !double.IsNaN(this.fvaloreFloat) && Math.Round(this.fvaloreFloat, MidpointRounding.AwayFromZero) == this.fvalore; }
+        }
+
 
 
         public MotorControllerScriviParametroCustom_In()
         {
+        }
+
+        public MotorControllerScriviParametroCustom_In(int indirizzo, double valore)
+        {
+            this.findirizzo = indirizzo;
+            this.ImpostaValore(valore);
         }
 
         public MotorControllerScriviParametroCustom_In(TMDataInput input)
@@ -49,6 +69,23 @@
             this.fvalore = 0;
             // Clear resets all three fields to zero, the same state as a new instance.
             this.fvaloreFloat = 0;
+        }
+
+        /// <summary>
+        /// Sets valoreFloat to nuovoValore and valore to the same number rounded to the nearest
+        /// integer (halves away from zero). Throws ArgumentException for NaN or infinity and
+        /// ArgumentOutOfRangeException when the rounded value does not fit an int; in both cases
+        /// the fields are left unchanged.
+        /// </summary>
+        public virtual void ImpostaValore(double nuovoValore)
+        {
+            if (double.IsNaN(nuovoValore) || double.IsInfinity(nuovoValore))
+                throw new ArgumentException("The value must be a finite number.", "nuovoValore");
+            double arrotondato = Math.Round(nuovoValore, MidpointRounding.AwayFromZero);
+            if (arrotondato < int.MinValue || arrotondato > int.MaxValue)
+                throw new ArgumentOutOfRangeException("nuovoValore", nuovoValore, "The rounded value does not fit an int.");
+            this.fvalore = (int)arrotondato;
+            this.fvaloreFloat = nuovoValore;
         }
 
         /// <summary>
@@ -93,5 +130,14 @@
             this.fvaloreFloat = input.readDouble();
         }
 
+        /// <summary>
+        /// Returns the value a controller takes from this request: valoreFloat when it works in
+        /// floating point, otherwise valore.
+        /// </summary>
+        public virtual double ValoreEffettivo(bool floatingPoint)
+        {
+            return floatingPoint ? this.fvaloreFloat : this.fvalore;
+        }
+
     }
 }
